The adapter update check runs two "try, then retry without a proxy" fallbacks, and both are hard to follow. The request to the update service is written out in full twice, once in the try and once in the catch. The download retry builds a second web client inline and bypasses the proxy through `GlobalProxySelection`, an API the framework has long marked obsolete.

I want each fallback to read as one attempt and one retry, with the request and the download each written only once, and no obsolete proxy API.

Behaviour, results and log messages must stay exactly as they are today.

Today `DoWork` asks the update service whether a newer adapter executable exists. The call to `UpdateAvailable` takes four arguments: the certificate thumbprint, the default entity, the current version string and `GetDownloadType()`. The call is spelled out twice. The first copy goes through the channel from `GetServiceChannel()`. The second copy sits inside the `catch (EndpointNotFoundException)` block and goes through the channel from `GetServiceChannelNoProxy()`. The only real difference between the two is the channel. A reader has to compare six lines character by character to confirm they match, and anyone who later changes the request has to remember to change it twice.

`ProcessInfo` has the same shape. A `WebClient` downloads `info.DownloadUrl` into `filePath`. On a `WebException` the catch logs the failure and builds a second `WebClient` by hand. It sets that client's `Proxy` to `GlobalProxySelection.GetEmptyWebProxy()` and downloads again. `GlobalProxySelection` is marked obsolete in the framework, so this line raises a compiler warning and reads as legacy code. It is also an indirect way of saying "connect directly". The two download blocks are near-identical copies, just like the two service calls.

I see both as the same awkward idiom: a fallback written by copying the whole operation into the catch. I want each fallback to read as "do the operation; if this particular error happens, log it and do the operation again the other way". The operation itself should be written once.

For the service request I plan a small private method, `RequestUpdateInfo`. It takes the channel and the version string and returns what `UpdateAvailable` returns. It reads the thumbprint, the entity and the download type in the same way the inline calls do.

The try/catch in `DoWork` stays where it is, and it still assigns `proxy` before each call. This matters because the outer catch relies on `proxy` to abort whichever channel was opened last. The success path also relies on it, since it closes the channel after the request. I don't want to hide the channel creation inside the helper, because then `proxy` would not be set if the request threw, and the outer catch could no longer abort it.

I considered having the helper own the whole fallback by taking two channel factories. I decided against it. It would move the `EndpointNotFoundException` handling away from the place that tracks `proxy`, and the comment explaining that only that exception triggers the retry would end up further from the code it describes. Keeping the catch in `DoWork` and extracting only the call keeps those rules visible where they apply.

For the download I plan a private static `DownloadUpdate` method. It takes the `UpdateInfo`, the target path and a flag that says whether to bypass the proxy. It creates the `WebClient` in a `using` block, sets `Proxy` to null when the flag is set, and calls `DownloadFile(info.DownloadUrl, filePath)`.

I pass the whole `UpdateInfo` rather than the URL on purpose. The call then has exactly the same form as today, and I don't have to pin a parameter type to `DownloadUrl`. `WebClient.DownloadFile` has overloads for both a string and a `Uri`, so whichever type that property has, the call still compiles. The try in `ProcessInfo` calls the helper without a bypass, and the catch keeps both logging lines unchanged and then calls it with the bypass.

Replacing `GetEmptyWebProxy()` with a null proxy keeps the behaviour the same. The empty web proxy returns the destination itself for every address and reports every host as bypassed, so the request goes straight to the server. A null `Proxy` on a `WebClient` is the documented way to say that no proxy is used. It counts as an explicit setting, so the default system proxy is not applied either. `new WebProxy()` with no address would also work. I prefer null because it states "no proxy" directly instead of building an object whose only job is to do nothing. I'll add a short comment at that line so the null does not look like a mistake.

Take an example where the default proxy refuses the download and the first `DownloadFile` throws a `WebException`. Today the catch writes "Error downloading file, retrying with no proxy..." through `LogHelper` and adds the error trace. It then builds a client with the empty proxy, and the file lands directly in `filePath`. After the change, the same two log entries appear in the same order, `DownloadUpdate(info, filePath, true)` runs a client with `Proxy` set to null, and the same file arrives the same way. If that retry also fails, its exception leaves `ProcessInfo` just as it does now, and the outer catch in `DoWork` turns it into `OperationResponse.Error`.

Now take an example where `GetServiceChannel()` points at an endpoint that cannot be reached. Today `UpdateAvailable` throws `EndpointNotFoundException`, the catch swaps `proxy` to the no-proxy channel, and the call repeats with identical arguments. After the change, `RequestUpdateInfo(proxy, currentVersion.ToString())` throws the same exception from the same call, the catch assigns the no-proxy channel to `proxy`, and the same helper runs again.

One small difference exists. `currentVersion.ToString()` is now evaluated before the certificate lookups instead of after them. Converting a non-null version to a string has no side effects, and `currentVersion` has already been checked for null a few lines earlier, so nothing observable changes. The closing of the channel, the call to `ProcessInfo` and the finish trace follow as before.

Some comments need updating. The summary on `GetDownloadType` says that both `UpdateAvailable` calls pass this value. Once there is a single call site inside the helper, "both" is misleading, so I'll reword it to refer to the update request. The comment above the download try describes the retry as using "an empty proxy", and I'll change that to "no proxy" to match the new code. The inner comment in `DoWork` about which exception triggers the retry stays accurate and remains where it is. The file header still describes the flow correctly.

No caller sees any difference. `GetRelatedServiceImage`, `GetDownloadType`, `Prepare`, `DoWork` and `RollbackCleanup` keep their signatures. The new methods are private. The program entry point and the plugin run test both just construct the plugin and run it, so neither depends on how the fallbacks are written internally. The trace and log texts are unchanged, which matters because the run test checks the shape of log lines. `using System.Net` and `using System.ServiceModel` are already imported, so no new imports are needed.

A test for this should pin down the two fallback paths. With a fake channel whose first `UpdateAvailable` throws `EndpointNotFoundException`, the no-proxy channel should be called with the same thumbprint, entity, version string and `AutoUpdateType.Service`, and its result should reach `ProcessInfo`. On the download side, a first attempt that throws `WebException` should be followed by exactly one direct attempt. The checksum verification afterwards should still return `Restart` for a matching file and `FatalError` for a mismatched one, with the mismatched file deleted.

@@ -28,11 +28,19 @@
         }
 
         /// <summary>
-        /// Both UpdateAvailable calls pass this value so the server compares the version against
+        /// The update request passes this value so the server compares the version against
         /// the service product rather than the manager.
         /// </summary>
         public AutoUpdateType GetDownloadType() {
             return AutoUpdateType.Service;
+        }
+
+        // Asks the update service, through the given channel, whether a newer file is available.
+        // The caller owns the channel and is responsible for closing or aborting it.
+        private UpdateInfo RequestUpdateInfo(IUpdateService channel, string currentVersion) {
+            return channel.UpdateAvailable(CertStore.GetDefaultEntityCertificate().Thumbprint,
+                                           CertStore.GetDefaultEntity(), currentVersion,
+                                           GetDownloadType());
         }
 
         public override OperationResponse Prepare() {
@@ -69,17 +77,13 @@
                     // exception, or a failure of the retry, reaches the outer catch and yields
                     // Error.
                     proxy = GetServiceChannel();
-                    updateInfo = proxy.UpdateAvailable(CertStore.GetDefaultEntityCertificate().Thumbprint,
-                                                       CertStore.GetDefaultEntity(), currentVersion.ToString(),
-                                                       GetDownloadType());
+                    updateInfo = RequestUpdateInfo(proxy, currentVersion.ToString());
                 }
                 catch (EndpointNotFoundException)
                 {
                     // try noproxy
                     proxy = GetServiceChannelNoProxy();
-                    updateInfo = proxy.UpdateAvailable(CertStore.GetDefaultEntityCertificate().Thumbprint,
-                                                       CertStore.GetDefaultEntity(), currentVersion.ToString(),
-                                                       GetDownloadType());
+                    updateInfo = RequestUpdateInfo(proxy, currentVersion.ToString());
                 }
 
                 ((IClientChannel)proxy).Close();
@@ -137,19 +141,14 @@
 
                 try {
                     // The first attempt uses default proxy settings. A WebException causes one
-                    // direct retry with an empty proxy, and a failure of that retry propagates to
+                    // direct retry with no proxy, and a failure of that retry propagates to
                     // DoWork as Error.
-                    using (WebClient client = new WebClient()) {
-                        client.DownloadFile(info.DownloadUrl, filePath);
-                    }
+                    DownloadUpdate(info, filePath, false);
                 }
                 catch (WebException we) {
                     LogHelper.WriteException(we, "Error downloading file, retrying with no proxy...");
                     TraceBucket.Add(TraceMessage.CreateError("Error downloading file, retrying with no proxy",we));
-                    using (WebClient client = new WebClient()) {
-                        client.Proxy = GlobalProxySelection.GetEmptyWebProxy();
-                        client.DownloadFile(info.DownloadUrl, filePath);
-                    }
+                    DownloadUpdate(info, filePath, true);
                 }
                     
 
@@ -166,5 +165,17 @@
             }
             return OperationResponse.Success; // nothing to do.
         }
+
+        // Downloads the offered file to filePath, either through the default proxy settings or,
+        // when bypassProxy is set, straight to the server.
+        private static void DownloadUpdate(UpdateInfo info, string filePath, bool bypassProxy) {
+            using (WebClient client = new WebClient()) {
+                if (bypassProxy) {
+                    // A null proxy tells WebClient to connect directly without any proxy.
+                    client.Proxy = null;
+                }
+                client.DownloadFile(info.DownloadUrl, filePath);
+            }
+        }
     }
 }
